A till screen that wants to offer stock adjustment, physical count or waste for an item cannot ask the inventory stock mutation kernel which of them is open. The kernel answers only for a finished command, so the screen has to invent one or repeat the rules itself, and repeated rules drift. Let callers ask, from the execution context and signed snapshot alone, which of these three actions the kernel could still accept as a new change. Input that no new change could pass should give an empty answer, not an exception. Results of evaluating a command must stay exactly as they are.

Evaluate is the way to get an answer out of this kernel, and its first gate demands a command. HasStructuralInput takes context, command and snapshot together, and a null in any of them ends in "invalid-kernel-input" with no item id and version 0. That is right for a decision about one change, but it leaves a caller that has only a context and a snapshot with nothing to ask. A screen choosing which buttons to show is in exactly that position, because no quantity or reason has been entered yet.

The need is for a second question, not a looser first one. I add GetAvailableActions, which takes the context and the snapshot and returns the actions that survive every gate not depending on the command's contents. The alternative that suggests itself is to make up a harmless command per action and run Evaluate on it. That needs a plausible quantity, reason and snapshot hash for each action, computes hashes nobody wants, and mixes refusals caused by the invented values with refusals caused by the item. Asking the gates directly avoids all of that.

The rules themselves must not be written twice. ValidateAuthority and ValidateSupportedItem both take an action and signal approval with null, so the new method calls them once per action and keeps the action only when both return null. HasValidContext and HasValidSnapshot are reused whole. The engine and contract comparisons, the two module flags and the branch and business bindings are single comparisons, and I restate those; wrapping each in a helper would disturb Evaluate more than it saves. Should Evaluate gain a new gate that needs no command, this method has to gain it too, and the summary says which kind of gate belongs here.

The null check is the one piece that has to change shape. I narrow HasStructuralInput to the context and the snapshot, and Evaluate tests its command for null just before calling it. For Evaluate the combined condition is the same as before: a null context, policy, command, snapshot or item still takes the same branch to the same rejection. The helper's summary speaks only of what Evaluate reads, so it is reworded to fit both callers.

A snapshot that carries an ExistingOperation proof needs a decision. Such a snapshot answers a retry of an operation that has already happened, so offering fresh actions from it would be misleading, and I return an empty list. Actions that would have to go online are left out as well, because the list means what the kernel could accept by itself. A caller that wants the reason, or wants to tell online from rejected, still submits a command to Evaluate.

Take a valid context and snapshot whose policy has StockModuleEnabled set to false. Today a caller without a command who passes null gets "invalid-kernel-input", which says nothing about the module. With the new method the same context and snapshot give an empty list. Turn the flag on, let the branch and business match, leave the proof out, and suppose both per-action checks pass for everything: the list is ManualAdjustment, PhysicalCount, RecordWaste, always in that order. If only the waste check fails, the first two remain.

A listed action is a possibility, not a promise. The quantity may exceed the stock, the reason may be unacceptable, or the command may name an old version, and none of that is knowable before the command exists. The summary states this so that nobody treats the list as an approval. The method builds no result and no ledger intent, so there is nothing for a caller to persist from it.

Tests should pin the full three-action order, an authority that allows only waste or only adjustment, a disabled module, a branch mismatch, a business mismatch, a snapshot with a proof, and null arguments returning an empty list without throwing. One test should also keep a null command to Evaluate on "invalid-kernel-input". The bridge evaluator and the existing kernel tests call Evaluate with its present signature, which does not move, so they need no change.

@@ -7,7 +7,8 @@
  * and item support. ApplyDelta then computes the new quantity and the ledger intents. Once the
  * command and pre-state hashes exist, BuildResult adds a result hash over the outcome. Results
  * from earlier gates carry none. The class holds no mutable state, so callers must persist the
- * returned item and intents themselves.
+ * returned item and intents themselves. GetAvailableActions applies the gates that need no
+ * command, so a caller can learn which actions are open before it builds one.
  */
 using System;
 using System.Collections.Generic;
@@ -62,7 +63,7 @@
     {
         // This runs before any member is read, because every later step dereferences these
         // objects.
-        if (!HasStructuralInput(context, command, snapshot))
+        if (command is null || !HasStructuralInput(context, snapshot))
         {
             // The item may itself be null here, so no item id is reported and the version is 0.
             return Reject(null, null, null, 0, "invalid-kernel-input",
@@ -186,6 +187,44 @@
         }
 
         return ApplyDelta(commandSha256, preStateSha256, context, command, item);
+    }
+
+    /// <summary>
+    /// Lists the actions a new command could still have accepted, using the gates of Evaluate that
+    /// need no command. Actions that would be rejected or sent online are left out. A listed action
+    /// can still fail on its quantity, reason, version or snapshot binding.
+    /// </summary>
+    public static ImmutableArray<PosInventoryStockAction> GetAvailableActions(
+        PosKernelExecutionContext context,
+        PosInventoryStockMutationSnapshot snapshot)
+    {
+        if (!HasStructuralInput(context, snapshot) ||
+            !string.Equals(context.EngineVersion, EngineVersion, StringComparison.Ordinal) ||
+            !string.Equals(context.ContractVersion, ContractVersion, StringComparison.Ordinal) ||
+            !HasValidContext(context) || !HasValidSnapshot(snapshot))
+        {
+            return [];
+        }
+
+        var item = snapshot.Item;
+        // A snapshot with an operation proof only answers a retry, so it admits no new change.
+        if (!context.Policy.PosModuleEnabled || !context.Policy.StockModuleEnabled ||
+            context.BranchId != item.BranchId || context.BusinessId != item.BusinessId ||
+            snapshot.ExistingOperation is not null)
+        {
+            return [];
+        }
+
+        // The order is fixed, so equal inputs always give an equal list.
+        return new[]
+            {
+                PosInventoryStockAction.ManualAdjustment,
+                PosInventoryStockAction.PhysicalCount,
+                PosInventoryStockAction.RecordWaste,
+            }
+            .Where(action => ValidateAuthority(context, snapshot.Authority, action) is null &&
+                ValidateSupportedItem(item, action) is null)
+            .ToImmutableArray();
     }
 
     static PosInventoryStockMutationResult ApplyDelta(
@@ -328,14 +367,13 @@
     }
 
     /// <summary>
-    /// Checks only the reference inputs that Evaluate reads before its other validations. Field
-    /// contents are checked later.
+    /// Checks only the context and snapshot references that are read before the other validations.
+    /// Evaluate checks its command itself. Field contents are checked later.
     /// </summary>
     static bool HasStructuralInput(
         PosKernelExecutionContext context,
-        PosInventoryStockMutationCommand command,
         PosInventoryStockMutationSnapshot snapshot) =>
-        context is not null && context.Policy is not null && command is not null &&
+        context is not null && context.Policy is not null &&
         snapshot is not null && snapshot.Item is not null;
 
     /// <summary>
